Once adjusted stresses and gradients are stored on a poro-thermoelastic stress data object, nothing returns them to "not calculated" when its inputs change, so old results can pass for current ones. Let callers blank all six results on the same object, leaving every input untouched.

The six IncPoroTherm slots get their NaN starting value only in the constructor. After that they are ordinary values: if someone stores results and then changes an input, the old numbers stay beside the new input and nothing marks them as outdated. The only ways back to NaN are assigning all six by hand, where one is easily forgotten, or moving to another instance.

Moving to another instance is awkward because GeomechanicsData keeps this object in a public field, PoroThermoElasticStress. Other code probably holds a reference to the same object and would go on reading the old one after a swap. So I want an in-place operation, ClearResults, that sets the three stresses and the three gradients to NaN. I also considered clearing the results automatically whenever an input is assigned, but that would turn plain properties into ones with side effects, and code that stores results before it finishes setting inputs would silently lose them. An explicit call leaves existing assignments behaving as they do now.

The constructor should call the same method instead of keeping its own list of the six slots, so that the blank state is defined once. The method is not virtual, so calling it during construction is safe, and a new object still starts with NaN in all six. HorizontalStressCalcs takes this type as its inputs, so those must survive a clear: the method assigns nothing but the result slots. Calling it twice, or on a fresh object, does no harm.

Take an object with CurrentPressure 30 and a stored MinimumHorizontalStressIncPoroTherm of 42.5. Setting CurrentPressure to 25 leaves 42.5 in place today, and it still does; calling ClearResults afterwards makes it NaN while CurrentPressure stays 25. A test should fill all six slots and a few inputs, clear, then check that each slot is NaN with double.IsNaN, since NaN never equals itself under ==, and that the inputs, unit strings and switches are unchanged. It should also check that a new object has NaN in all six.

@@ -68,12 +68,7 @@
             CurrentPressure = double.NaN;
             InitialTemperature = double.NaN;
             CurrentTemperature = double.NaN;
-            VerticalStressIncPoroTherm = double.NaN;
-            MinimumHorizontalStressIncPoroTherm = double.NaN;
-            MaximumHorizontalStressIncPoroTherm = double.NaN;
-            VerticalStressGradientIncPoroTherm = double.NaN;
-            MinimumHorizontalStressGradientIncPoroTherm = double.NaN;
-            MaximumHorizontalStressGradientIncPoroTherm = double.NaN;
+            ClearResults();
         }
 
         /// <summary>
@@ -107,5 +102,19 @@
                 CurrentTemperature = CurrentTemperature
             };
         }
+
+        /// <summary>
+        /// Sets the six IncPoroTherm results back to NaN, meaning "not calculated". The inputs are
+        /// left as they are, so the same instance can be used for a new calculation.
+        /// </summary>
+        public void ClearResults()
+        {
+            VerticalStressIncPoroTherm = double.NaN;
+            MinimumHorizontalStressIncPoroTherm = double.NaN;
+            MaximumHorizontalStressIncPoroTherm = double.NaN;
+            VerticalStressGradientIncPoroTherm = double.NaN;
+            MinimumHorizontalStressGradientIncPoroTherm = double.NaN;
+            MaximumHorizontalStressGradientIncPoroTherm = double.NaN;
+        }
     }
 }
